HudPage.HighlightTime does nothing. Its body is empty, so the outro stage's calls to turn the time highlight on and off have no visible effect, and the player gets no cue that the time display matters at that moment. While highlighted, the Time widget should pulse gently, growing slightly and tinting its text toward a highlight colour. Turning the highlight off should restore exactly how the widget looked before. A highlight left on must not carry into the next HUD phase: setting up any phase should clear it. The tint colour should be adjustable per scene.

HighlightTime(bool highlight) is an empty method. The outro stage calls it with true and later with false, so the game already expects a highlight on the time display at some point, but nothing happens today. Every frame the HUD updates only the seed and coin texts in LateUpdate, and after the host assigns the Time RectTransform, the only thing that touches it is SetupIntroTransition queuing it in PageTransition. So the gap is the missing behaviour behind an existing entry point. No new call sites are needed.

I want a pulse driven from the existing LateUpdate rather than a PageTransition entry. PageTransition is rebuilt by every Setup*Transition method and describes movement in and out from screen edges when the page transitions. A highlight is a steady state that can start and stop at any time while the page is already showing. Queuing it in PageTransition would tie it to page changes, which is the wrong lifetime. A coroutine would also work. However, the file already does its per-frame work in LateUpdate, and a flag plus a clock is easier to reason about and to stop cleanly than a coroutine handle.

The pulse itself is 0.5 − 0.5·cos(clock · rate · 2π). This starts at 0 when the clock is 0, so turning the highlight on causes no visible jump. It rises smoothly to 1 and falls back, giving a value between 0 and 1. I use that one value for two effects. Time.localScale becomes the base scale times (1 + TimeHighlightGrow · pulse). The text colour becomes Color.Lerp between the base colour and TimeHighlightColor. With TimeHighlightRate at 2 and TimeHighlightGrow at 0.15, a clock of 0 gives pulse 0, base scale and base colour. A clock of 0.25 seconds gives an angle of π, cosine −1, pulse 1, so the scale is 1.15 times the base and the colour is fully the highlight colour. At 0.5 seconds the angle is 2π and the widget is back at its base look. Today, by contrast, all three moments leave the widget unchanged, because nothing runs.

There is a naming trap here. Inside HudPage, the identifier Time refers to the public RectTransform field, not to UnityEngine.Time, because the field shadows the engine class. Advancing the clock therefore has to spell out UnityEngine.Time.deltaTime. Writing Time.deltaTime would not compile, since RectTransform has no such member. I leave a short comment at that spot so nobody "simplifies" it later. Scaled deltaTime means the pulse freezes if the game's time scale is set to zero. It then stays at whatever partial scale it had, which is harmless, and it resumes when time runs again.

Restoring state correctly is the part that needs care. I capture the base scale and colour at the moment the highlight turns on, not in Awake. In the host scene setup, the page is created by MakePage and only afterwards is hud.Time assigned. So the field is probably still null when Awake first runs, and reading Time there would be fragile. Capturing lazily in HighlightTime(true) reads whatever scale the widget actually has at that point. HighlightTime(false) then writes exactly that back rather than assuming Vector3.one.

The colour half depends on a Text existing somewhere under Time. The host creates Time with a plain Ui call, so a Text child is probably there in the real scene, but I cannot count on it. I look it up with GetComponentInChildren<Text>() when the highlight starts and keep the reference. When none is found, only the scale pulses and the colour code is skipped. This is not a general guard. Without it, HighlightTime(true) would throw on a Time widget that is a pure image. Looking it up once at the start is also consistent with the file's habit of doing child lookups only when something changes, as LateUpdate does for the seed and coin texts.

HighlightTime returns early when asked for the state it is already in. This matters in both directions. A second true must not re-capture the base scale in the middle of a pulse, or the "base" would already be enlarged, and every later pulse would grow from there and never shrink back. A false while not highlighted must not write m_TimeBaseScale. Before any highlight that is still the default Vector3.one, and writing it could overwrite a scale set elsewhere. The early return is what makes it safe to call HighlightTime(false) freely.

That safety is what lets each Setup*Transition method clear the highlight right after PageTransition.Clear(). The header describes the HUD's look as depending on which Setup method ran last. A highlight left on by the outro would otherwise leak into the map or intro phase and keep pulsing there, because LateUpdate drives it regardless of phase. Putting the reset into all four Setup methods keeps each phase's appearance fully determined by its own setup. Because of the early return, a phase change with no active highlight costs nothing and touches nothing on Time.

I considered calling HighlightTime(false) from Show() instead. But Show does not run for every phase change that a Setup method represents. The map, intro and seed runner stages call their Setup methods directly, so the Setup methods are the reliable hook. The existing order there stays as it is: clear the transition, then set visibility, then queue widgets. The reset simply comes second, and it changes no widget's active state and adds nothing to PageTransition.

TimeHighlightColor is a public field with a warm yellow default, so a scene or the inspector can change it without code. Unity serialises public fields, so whoever sets up the scene in code can assign it the same way the host assigns the other public fields. The rate and grow amount are private constants. Nothing outside needs to tune them, and keeping them private avoids widening the page's surface. m_LastShields stays as it is. It is unrelated to this feature, and removing it is not my business here.

Callers see no signature changes. HighlightTime keeps its name and its bool parameter, so the outro stage's two calls compile unchanged and now produce the pulse and then the restore. SetupIntroTransition, SetupMapTransition and SetupSeedRunnerTransition keep their names and still do everything they did. The map level, map page and seed runner stage get the same visibility and the same queued transitions as before. The only difference is that a lingering highlight is cleared. The screen printer's check on ShipTracker is unaffected.

A test should pin down several things. After HighlightTime(true) and a quarter second of frames at rate 2, Time.localScale is about 1.15 times its scale at the start. After HighlightTime(false), the scale and the text colour equal exactly what they were before the highlight, including when the highlight is switched off mid-pulse. Calling HighlightTime(true) twice in a row leaves the base unchanged. Calling HighlightTime(false) with no highlight active leaves a non-unit scale untouched. Calling SetupMapTransition while highlighted stops the pulse and restores the widget. A Time widget with no Text beneath it pulses in scale without throwing.

One remaining question is whether anything else animates Time's scale at the same time. The intro queues Time in PageTransition from the top edge. That transition probably moves position rather than scale, so the two should not conflict. Even if they overlapped, the Setup methods now clear the highlight before queuing anything, so an intro transition never starts while a pulse is running.

@@ -31,6 +31,28 @@
     private int m_LastSeeds = -1;
     private int m_LastCoins = -1;
 
+    /// <summary>
+    /// Colour the time text is tinted toward at the peak of each highlight pulse.
+    /// </summary>
+    public Color TimeHighlightColor = new Color(1f, 0.85f, 0.2f, 1f);
+
+    /// <summary>
+    /// Pulses per second, and the extra scale reached at the peak of a pulse, while the time is
+    /// highlighted.
+    /// </summary>
+    private const float TimeHighlightRate = 2f;
+    private const float TimeHighlightGrow = 0.15f;
+
+    /// <summary>
+    /// Highlight state. The base scale and colour are captured when a highlight starts so they
+    /// can be put back exactly when it ends.
+    /// </summary>
+    private bool m_TimeHighlighted;
+    private float m_TimeHighlightClock;
+    private Vector3 m_TimeBaseScale = Vector3.one;
+    private Text m_TimeText;
+    private Color m_TimeBaseColor = Color.white;
+
     protected override void Awake() {
         base.Awake();
         PauseButton.onClick.AddListener(Pause_Click);
@@ -59,6 +81,16 @@
             text.text = Core.Instance.Coins.ToString();
             m_LastCoins = Core.Instance.Coins;
         }
+
+        if (m_TimeHighlighted) {
+            // Time is the RectTransform field here, so the engine clock needs its full name.
+            m_TimeHighlightClock += UnityEngine.Time.deltaTime;
+            var pulse = 0.5f - 0.5f * Mathf.Cos(m_TimeHighlightClock * TimeHighlightRate * 2f * Mathf.PI);
+            Time.localScale = m_TimeBaseScale * (1f + TimeHighlightGrow * pulse);
+            if (m_TimeText != null) {
+                m_TimeText.color = Color.Lerp(m_TimeBaseColor, TimeHighlightColor, pulse);
+            }
+        }
     }
 
     public void Pause_Click() {
@@ -67,6 +99,7 @@
 
     public void SetupIntroTransition() {
         PageTransition.Clear();
+        HighlightTime(false);
 
         Core.Instance.FoodButtonRight.gameObject.SetActive(false);
         Core.Instance.FoodInfoRight.gameObject.SetActive(false);
@@ -93,6 +126,7 @@
     /// </summary>
     public void SetupMapTransition() {
         PageTransition.Clear();
+        HighlightTime(false);
 
         Core.Instance.FoodButtonRight.gameObject.SetActive(false);
         Core.Instance.FoodInfoRight.gameObject.SetActive(false);
@@ -108,6 +142,7 @@
 
     public void SetupEatFoodTransition() {
         PageTransition.Clear();
+        HighlightTime(false);
 
         Core.Instance.FoodButtonRight.gameObject.SetActive(true);
         Core.Instance.FoodInfoRight.gameObject.SetActive(true);
@@ -141,6 +176,7 @@
 
     public void SetupSeedRunnerTransition() {
         PageTransition.Clear();
+        HighlightTime(false);
 
         Core.Instance.FoodButtonRight.gameObject.SetActive(false);
         Core.Instance.FoodInfoRight.gameObject.SetActive(false);
@@ -157,8 +193,32 @@
         PageTransition.Add(TransitionType.Top, this.ShipTracker, true, true);
     }
 
+    /// <summary>
+    /// Starts or stops pulsing the Time widget. While highlighted, LateUpdate grows it by up to
+    /// TimeHighlightGrow and tints its text toward TimeHighlightColor, TimeHighlightRate times a
+    /// second. Turning it off puts back the scale and colour it had when the highlight began.
+    /// Repeated calls with the same value do nothing, so every Setup method may clear it freely.
+    /// </summary>
     public void HighlightTime(bool highlight) {
-
+        if (highlight == m_TimeHighlighted) {
+            return;
+        }
+
+        if (highlight) {
+            m_TimeBaseScale = Time.localScale;
+            m_TimeText = Time.GetComponentInChildren<Text>();
+            if (m_TimeText != null) {
+                m_TimeBaseColor = m_TimeText.color;
+            }
+            m_TimeHighlightClock = 0f;
+        } else {
+            Time.localScale = m_TimeBaseScale;
+            if (m_TimeText != null) {
+                m_TimeText.color = m_TimeBaseColor;
+            }
+        }
+
+        m_TimeHighlighted = highlight;
     }
 
     /// <summary>
